The main menu's avatar is unreliable. The default avatar is hidden as soon as a user with a positive ID is found, before any saved part has loaded. If a saved image cannot be read or is empty, its layer keeps whatever image it already had, and the menu can end up showing placeholders instead of either avatar. On the high-resolution platform, a missing "-ipadhd" file means that part simply fails. The default avatar should stay on screen until the user's avatar has actually been put together. The layered avatar should replace it only if at least one part was drawn. Parts that cannot be read should disappear. A missing high-resolution file should fall back to the standard one.

Today, Start reads the active user and, for a positive UserID, builds seven absolute paths by prefixing persistentDataPath. It then fires seven independent getAvatar coroutines and, in the same frame, calls Avatar.gameObject.SetActive(false). In the menu scene, Avatar is the default avatar sprite and cellophane_Avatar holds one layer sprite per part, found by child name. So the default avatar vanishes before a single file has loaded. Until the loads come back, and forever if they fail, the screen shows whatever the layer sprites held when the scene was built.

The failure paths in getAvatar make this worse. When ComponentFile.error is set, the only action is a log line. The comment above that branch says it plainly: the sprite keeps its previous image. When the texture comes back null, the coroutine logs "imagen vacia", disposes and leaves, and the part also stays active with its old image. Nothing anywhere decides that the avatar as a whole failed and that the default should remain.

The "2x" platform adds a third gap. The path is unconditionally rewritten through HDfilename and the scale is set to 0.225 before the request is made. A user whose saved part exists only as the standard file therefore gets an error on that platform, with no second attempt.

Finally, every getAvatar ends with Resources.UnloadUnusedAssets. With seven parts, that is up to seven full unload passes in the first frames of the menu, where one pass after the last part would do the same work.

I want the avatar handled as one unit. Start keeps building the paths exactly as now, but hands them to a coroutine that owns the whole composition. That coroutine makes sure the default Avatar is visible and hides cellophane_Avatar, so no half-loaded or placeholder layer can show. It sets a pending counter to the number of parts and resets a loaded counter. It starts one getAvatar per part, so they still load in parallel as today, and yields frame by frame until the pending counter reaches zero. If at least one part was drawn, it shows cellophane_Avatar and hides Avatar. Otherwise it logs and leaves the default avatar alone. It then calls Resources.UnloadUnusedAssets once. The part names move into a static array whose order matches the path array Start passes in, which also removes the seven hand-written StartCoroutine lines.

I considered yielding on the seven Coroutine handles one after another instead of counting. A part with an empty path finishes synchronously inside StartCoroutine, though, and I would rather not rest on how Unity treats waiting for an already finished coroutine. A plain counter, decremented through a small method that every exit of getAvatar calls, is explicit and cheap. That method also guards against going below zero, so getAvatar stays safe to call on its own.

That means getAvatar needs a report at each way out. The empty-path branch hides the part and reports "not loaded" before its yield break. The null-texture branch now also hides the part, because a part with no picture should not keep an old one, and it reports "not loaded" before exiting. The comment there is mended to say it reports before skipping the common cleanup. The error branch hides the part instead of leaving the stale image, and its comment changes accordingly. The success path sets a local flag after SetSprite and the scale, and the common tail reports that flag in place of the old per-part unload.

For the high-resolution case, I request the HDfilename version first on "2x". Only when that request comes back without error do I set scaleWidth and scaleHeight to 0.225. If it fails, I log it with its own prefix, dispose that handle, null it, and fall through to a request for the unchanged standard path at the default 0.45. The 0.225 scale exists to draw a double-size image at the same world size, so a standard image at 0.45 lands at the same size on screen. The final error log keeps its existing "URL ERROR*********" text, so anything that looks for it still finds it.

Take a concrete case. Say persistentDataPath is "/data", AvatarBody is "/avatar/cuerpo.png" and every other field is empty. Right now, RutaCuerpo is "/data/avatar/cuerpo.png" and the other six paths equal "/data". CompareTo gives 0 for those six, so they are hidden. On "2x", the body request goes to "file:///data/avatar/cuerpo-ipadhd.png". If only the standard file exists, the error is logged and Cuerpo stays active with its scene image, while Avatar is already hidden. The user sees a placeholder body and no default avatar.

With the change, the six empty parts report "not loaded" immediately, and the HD body request fails. The standard "file:///data/avatar/cuerpo.png" is then requested at 0.45. Suppose it loads: loadedParts becomes 1, the pending count reaches 0, cellophane_Avatar appears and Avatar is hidden. Suppose instead that both files are missing: Cuerpo is hidden, loadedParts stays 0, and the default avatar remains visible.

Some things stay as they are. A user without a positive ID still leaves both the default avatar and the layers as the scene built them, and the Start comment saying so remains true. The CompareTo test for empty fields is untouched. The dispose calls sit where they were. Update, the decorative animations and the scene navigation do not change. I also update the header comment to describe the new default-avatar behaviour, since it currently only mentions the per-part coroutines.

There are a few edge cases to weigh. cellophane_Avatar is deactivated while its children are filled in. Transform.FindChild finds children of an inactive parent, and since the layers were active when the scene loaded, their tk2dSprite setup has probably already run, so SetSprite on them should behave. That still has to be checked on a device. If a child name were missing, getAvatar would throw before reporting, and the menu would stay on the default avatar instead of showing a partial one. That is a safer failure than today's. Because getAvatar no longer unloads assets itself, any other caller of it would not trigger an unload. Within this class, only the composition uses it.

A test should pin down four things. With every field empty, the default avatar must stay visible and all layers hidden. With one readable part, the layered avatar must replace the default once the counter drains. With an unreadable file, that layer must be hidden rather than keeping its earlier image. On "2x" with only the standard file present, the part must load at 0.45 rather than fail.

@@ -1,7 +1,9 @@
 /*
  * Shows the main menu. It reads the active user's record, builds absolute paths for each avatar
  * part and starts one coroutine per part that loads the saved image from persistent storage into a
- * child sprite of the avatar holder. Every frame, Update quits on Android when Escape is held.
+ * child sprite of the avatar holder. The default avatar stays visible while the parts load and is
+ * swapped for the layered one only if at least one part was drawn. Every frame, Update quits on
+ * Android when Escape is held.
  * Otherwise it spawns a random decorative animation, and FreeAnimation reopens that slot after 8
  * seconds. The goto methods load the empty scene and then add the target scene additively. Shop
  * and paint first play a sprite animation whose completion callback does the load.
@@ -53,6 +55,21 @@
 	private string RutaAcc1 = string.Empty;
 	private string RutaAcc2 = string.Empty;
 	private string RutaAcc3 = string.Empty;
+	
+	/// <summary>
+	/// Avatar parts still loading; composeAvatar waits until this reaches 0.
+	/// </summary>
+	private int pendingParts;
+	
+	/// <summary>
+	/// Avatar parts whose saved image was drawn during the current composition.
+	/// </summary>
+	private int loadedParts;
+	
+	/// <summary>
+	/// Names of the children of cellophane_Avatar, in the same order as the paths passed from Start.
+	/// </summary>
+	private static readonly string[] AvatarParts = { "Cuerpo", "Cara", "Pelo", "Ropa", "Accesorio1", "Accesorio2", "Accesorio3" };
 	
 	// Use this for initialization
 	void Start () {
@@ -75,18 +92,48 @@
 			RutaAcc3 = Application.persistentDataPath + ActiveUser.AvatarItem3;
 			
 			//Script que lee las imagenes guardadas y generadas en el Paint para el avatar del usuario y las refresca en la pantalla.
-			StartCoroutine(getAvatar("Cuerpo",RutaCuerpo));
-			// The seven coroutines run independently, and each one finds its part by child name
-			// under cellophane_Avatar.
-			StartCoroutine(getAvatar("Cara",RutaCara));
-			StartCoroutine(getAvatar("Pelo",RutaPelo));
-			StartCoroutine(getAvatar("Ropa",RutaRopa));
-			StartCoroutine(getAvatar("Accesorio1",RutaAcc1));
-			StartCoroutine(getAvatar("Accesorio2",RutaAcc2));
-			StartCoroutine(getAvatar("Accesorio3",RutaAcc3));
-			
+			// The default avatar stays on screen until every part has finished loading.
+			StartCoroutine(composeAvatar(new string[] { RutaCuerpo, RutaCara, RutaPelo, RutaRopa, RutaAcc1, RutaAcc2, RutaAcc3 }));
+		}
+	}
+	
+	/// <summary>
+	/// Loads all avatar parts under cellophane_Avatar while the layered avatar is hidden, then shows
+	/// it in place of the default Avatar sprite if at least one part was drawn. If no part could be
+	/// drawn the default Avatar stays visible.
+	/// </summary>
+	private IEnumerator composeAvatar(string[] paths)
+	{
+		// Hide the layered avatar so half-loaded or placeholder parts never show.
+		Avatar.gameObject.SetActive(true);
+		cellophane_Avatar.gameObject.SetActive(false);
+		
+		pendingParts = AvatarParts.Length;
+		loadedParts = 0;
+		
+		// The parts load in parallel, each one finds its child by name under cellophane_Avatar and
+		// reports back through finishAvatarPart.
+		for (int i = 0; i < AvatarParts.Length; i++)
+		{
+			StartCoroutine(getAvatar(AvatarParts[i], paths[i]));
+		}
+		
+		while (pendingParts > 0)
+		{
+			yield return null;
+		}
+		
+		if (loadedParts > 0)
+		{
+			cellophane_Avatar.gameObject.SetActive(true);
 			Avatar.gameObject.SetActive(false);
-		}
+		}else{
+			//Ninguna parte se pudo cargar: se mantiene el avatar por defecto.
+			Debug.Log("Avatar sin componentes cargados, se mantiene el avatar por defecto");
+		}
+		
+		// Unused textures are released once, after the last part, instead of once per part.
+		Resources.UnloadUnusedAssets ();
 	}
 
 	public IEnumerator getAvatar(string ComponenetType, string ComponentPath)
@@ -95,6 +142,7 @@
 		string RutaLocal = Application.persistentDataPath;
 		float scaleWidth = 0.45f;
 		float scaleHeight = 0.45f;
+		bool loaded = false;
 		Transform objComponent = cellophane_Avatar.FindChild(ComponenetType);
 		tk2dSprite ComponentSprite = objComponent.GetComponent<tk2dSprite>();
 
@@ -108,30 +156,43 @@
 		}else{
 			//si no tiene valor desaparece de pantalla.
 			objComponent.gameObject.SetActive(false);
+			finishAvatarPart(false);
 			yield break;
 		}
 		
 		//Si es IPADHD Entra por aqui.
 		ComponentPath = "file://" + ComponentPath;
-		// On the "2x" platform the "-ipadhd" file is requested and the scale is halved from 0.45
-		// to 0.225.
+		WWW ComponentFile = null;
+		// On the "2x" platform the "-ipadhd" file is tried first and the scale is halved from 0.45
+		// to 0.225. If that file cannot be read, the standard file is loaded below at 0.45.
 		if (tk2dSystem.CurrentPlatform.Equals("2x")) {
 			
-			ComponentPath = HDfilename(ComponentPath);
-			
-			scaleWidth = 0.225f;
-			scaleHeight = 0.225f;
-		}
-		
-		WWW ComponentFile = new WWW(ComponentPath);
-
-		yield return ComponentFile;
-		
-		// On error only a log is written; the sprite keeps its previous image, and the handle is
-		// still disposed below.
+			ComponentFile = new WWW(HDfilename(ComponentPath));
+			
+			yield return ComponentFile;
+			
+			if (ComponentFile.error == null) {
+				scaleWidth = 0.225f;
+				scaleHeight = 0.225f;
+			}else{
+				Debug.Log("URL HD ERROR*********" + ComponentFile.error + "Tipo componente: : " + ComponenetType);
+				ComponentFile.Dispose();
+				ComponentFile = null;
+			}
+		}
+		
+		if (ComponentFile == null) {
+			ComponentFile = new WWW(ComponentPath);
+			
+			yield return ComponentFile;
+		}
+		
+		// On error the part is hidden so it does not keep a previous image; the handle is still
+		// disposed below.
 		if(ComponentFile.error != null)
 		{
 			Debug.Log("URL ERROR*********" + ComponentFile.error + "Tipo componente: : " + ComponenetType);
+			objComponent.gameObject.SetActive(false);
 			
 		}else{
 
@@ -140,9 +201,11 @@
 			if ( newComponentTexture == null)
 			{
 				Debug.Log("imagen vacia");
+				objComponent.gameObject.SetActive(false);
 				ComponentFile.Dispose();
-				// Dispose was already called just above, so the coroutine exits before the common
-				// cleanup.
+				// Dispose was already called just above, so the coroutine reports the part as not
+				// loaded and exits before the common cleanup.
+				finishAvatarPart(false);
 				yield break;
 			}
 
@@ -156,13 +219,13 @@
 
 	        ComponentSprite.SetSprite(spriteData,0);
 			ComponentSprite.scale = new Vector3(scaleWidth,scaleHeight,1);
+			loaded = true;
 		}
 		
 		ComponentFile.Dispose ();
 		ComponentFile = null;
-
-		
-		Resources.UnloadUnusedAssets ();
+		
+		finishAvatarPart(loaded);
 	}
 	
 	private string HDfilename(string FileName)
@@ -174,6 +237,22 @@
 		string HDSuffix = "-ipadhd";
 		
 		return RootPath + HDSuffix + Ext;
+	}
+	
+	/// <summary>
+	/// Called once by getAvatar when a part is done, whether or not its image was drawn.
+	/// </summary>
+	private void finishAvatarPart(bool loaded)
+	{
+		if (loaded)
+		{
+			loadedParts++;
+		}
+		
+		if (pendingParts > 0)
+		{
+			pendingParts--;
+		}
 	}
 	
 	// Update is called once per frame
